On a busy project, every link on the algorithm chart looks the same, so selecting a model does not show which lines belong to it, or which ones feed it and which ones it feeds. Please add an on/off setting on the chart control, HighlightSelectedLinks, that makes the lines drawn to and from the selected model stand out. Incoming and outgoing lines should be easy to tell apart, including the Start, Stop and loop lines. It must be off by default, so existing screens look exactly as they do now, and switching it should refresh the chart.

The chart's drawing pass treats every connection alike. The lines from Start, the lines into Stop and the In-to-In lines each go through a plain loop that calls Draw on every stored object, and nothing in those loops asks what is selected. The Out-to-In lines are probably drawn the same way just before. The loop line is created with iosoColor.TransitionOutSrc, a dash-dot style and a width of 2f, whichever model the user has picked. So the selection is known, through _selectedModel, but it never reaches the lines.

That matters most where lines cross or run side by side. A user who clicks a model wants to know what it depends on and what depends on it, and today has to follow each line by eye. A heavier, coloured line for the links of the selected model answers that directly, and two colours separate what comes in from what goes out.

I make this a setting that starts as false. The settings form holds the chart in a private field and builds it with the parameterless constructor, so whatever it gets by default must look as it does now. With the setting off, the pass over the selected links returns at once and the loop line keeps its old colour and width. A host that wants the emphasis sets one property.

The first design question is where the emphasis goes. I could test the selection inside each existing loop and draw a different line there, but a highlighted line drawn early would then be crossed by ordinary lines drawn later. I prefer one extra pass after all the ordinary model and boundary lines and before the models are drawn on top. Highlighted lines then win over their neighbours while the model boxes still cover the ends, as the comment about models being on top intends.

The second question is how to make a line heavier. The colour, style and width go in through the constructor, and I do not want to rely on the line classes letting me change them later. So the pass creates a temporary line of the same class with the same ends, a width of 4f and the highlight colour, and draws it over the ordinary one. The route between two points probably depends only on those points, so the wider line should cover the narrow one completely. That is worth a look on screen for bent lines.

The loop line is different, because it is dash-dot. Pen dashes scale with the pen's width, so a 4f dash-dot line over a 2f one would leave pieces of the thin pattern showing in the gaps. RecalcTransitions already builds a new loop line each time it runs, so the right thing is to choose its colour and width there and draw it once. It runs from _loop to _loop_target, so it counts as outgoing when the loop element is selected and incoming when the target is.

Lines into Stop need one more step. Each gets a white-filled, outlined triangle placed 10 units left of its end point, and a wide line drawn afterwards would run straight across it. The triangle therefore has to be painted again over the highlighted line. I move the triangle into a small method used by both passes. For an end point at X = 300 the triangle is still created at X = 290, with the same fill, outline brush and size arguments, so the ordinary picture does not change.

Take an example with links 5 to 7, 7 to 9 and 5 to 9 between Out and In connectors, and model 7 selected. Today the selection has no influence on any of the three. With the setting on, 5 to 7 is redrawn in sea green at 4f because 7 is its target, 7 to 9 is redrawn in orange red at 4f because 7 is its source, and 5 to 9 is left alone because 7 is at neither end.

The loop gives a second example. Suppose the loop element has ID 9 and its target is model 5. Today the line is always TransitionOutSrc at 2f. With the setting on, selecting 9 gives an orange red dash-dot line at 4f, selecting 5 gives a sea green one at 4f, and selecting 7 gives the present colour and 2f. With the setting off, all three selections give the present line.

A stale selection needs care. The selected element is held by reference and probably outlives a rebuild of the chart, while the rebuilt chart holds new element objects, possibly under the same IDs. Matching on the ID alone could highlight links of a model that is not drawn as selected. So the lookup fetches the element stored under the selected ID and requires it to be the very same object. If it is not, or the ID is gone, nothing is highlighted.

The emphasis follows the lines that are drawn, not the data links behind them. If a dependency is routed through the loop element, selecting a member highlights its line up to the loop and not the line that continues from there. I think that is the honest reading of the picture, and following a route through the loop would need data the drawing pass does not hold. For In-to-In links I take both ends from the elements' In connectors, which matches how RecalcTransitions describes those lines.

Switching the property should be visible without further calls. The setter ignores a value equal to the current one and otherwise invalidates the picture panel, so the repaint comes through the normal paint path. I choose that over painting at once because a host may well set the property while it is still building its form, before any project is loaded, and an invalidate is harmless then. Selection changes need nothing extra, provided they already repaint the chart, because the pass reads the selection each time it draws.

The cost is small: one walk over each of the two pair-keyed dictionaries, two lookups for the boundary lines, and a few short-lived line objects, only while the setting is on and something is selected. The loop line is already created afresh on each pass, so temporary line objects fit how the class works.

A test should render the same chart with the setting off and compare it with the present picture, with and without a selection, including the Stop triangles. With it on, it should check that a model with one incoming and one outgoing link shows both colours, that unrelated links keep theirs, and that the Stop triangle stays white inside. It should also cover the loop element and its target, and a rebuild after a selection, where no link should be highlighted until a model is selected again.

@@ -8,6 +8,8 @@
  * the selection and raise events, and the context menu items raise events for the selected model.
  * InitChart must run before Draw, because RecalcTransitions looks up every transition end in
  * _Models4Draw.
+ * When HighlightSelectedLinks is on, Draw repaints the lines that start or end at the selected
+ * model in a heavier, coloured form, with one colour for incoming and one for outgoing lines.
  */
 namespace nmProjSettings {
 	using System;
@@ -115,6 +117,21 @@
 		/// </summary>
 		private Rectangle _last_bound = Rectangle.Empty;
 
+		/// <summary>
+		/// Pen width of the lines that belong to the selected model. It is wider than the ordinary
+		/// line, so a highlighted line covers the one beneath it.
+		/// </summary>
+		private const float highlight_width = 4f;
+		/// <summary>
+		/// Colours of the lines that end at the selected model and of those that start from it.
+		/// </summary>
+		private static readonly Color highlight_in_color = Color.SeaGreen;
+		private static readonly Color highlight_out_color = Color.OrangeRed;
+		/// <summary>
+		/// Backing value of HighlightSelectedLinks.
+		/// </summary>
+		private bool _highlight_links = false;
+
 		public nmAlgorithmChart() {
 			InitializeComponent();
 
@@ -151,6 +168,24 @@
 		}
 
 		/// <summary>
+		/// Makes the lines to and from the selected model stand out. Off by default. A change only
+		/// invalidates the panel, so it may be set before any project is loaded.
+		/// </summary>
+		public bool HighlightSelectedLinks {
+			get {
+				return _highlight_links;
+			}
+			set {
+				if (_highlight_links == value) {
+					return;
+				}
+
+				_highlight_links = value;
+				pnlPicture.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// The pixel size is the grid size in nodes plus a margin on both sides, times pixels per
 		/// node, times the zoom. For example, a 20x8 grid with a 2-node margin, 10 px per node and
 		/// a scale of 1.5 gives (20+4)*10*1.5 = 360 by (8+4)*10*1.5 = 180.
@@ -315,24 +350,17 @@
 				el.Draw(gr);
 			}
 
-			using (SolidBrush br = new SolidBrush(Color.White)) {
-				using (Pen pen =  new Pen(new SolidBrush(iosoColor.TransitionTriangle))) {
-					foreach (wfTransitionLines el in _bound_transitions_right.Values) {
-						el.Draw(gr);
-
-						// Each line into Stop gets a white-filled, outlined triangle placed 10
-						// units left of its end point.
-						GraphicsPath pth = nmGDIPlusHelper.CreateTriangle(new Point(el.TargetPoint.X - 10, el.TargetPoint.Y), 0, -10, 10);
-						gr.FillPath(br, pth);
-						gr.DrawPath(pen, pth);
-
-					}
-				}
+			foreach (wfTransitionLines el in _bound_transitions_right.Values) {
+				el.Draw(gr);
+				DrawStopTriangle(gr, el.TargetPoint);
 			}
 
 			foreach (nmTransitionFromInToInLines el in _in_transitions.Values) {
 				el.Draw(gr);
 			}
+
+			// Drawn after all ordinary lines so that none of them crosses a highlighted one
+			DrawSelectedLinks(gr);
 
 			// Models are drawn after transitions to be on top
 			foreach (IDrawElementAlg el in _Models4Draw.Values) {
@@ -369,6 +397,88 @@
 		}
 
 		/// <summary>
+		/// Each line into Stop gets a white-filled, outlined triangle placed 10 units left of its
+		/// end point.
+		/// </summary>
+		private void DrawStopTriangle(Graphics gr, Point end_point) {
+			using (SolidBrush br = new SolidBrush(Color.White)) {
+				using (Pen pen = new Pen(new SolidBrush(iosoColor.TransitionTriangle))) {
+					GraphicsPath pth = nmGDIPlusHelper.CreateTriangle(new Point(end_point.X - 10, end_point.Y), 0, -10, 10);
+					gr.FillPath(br, pth);
+					gr.DrawPath(pen, pth);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the ID of the model whose lines are to be highlighted. Returns false when the
+		/// option is off, nothing is selected, or the selected element is not part of the current
+		/// chart, for example after a rebuild.
+		/// </summary>
+		private bool TryGetHighlightedID(out uint id) {
+			id = 0;
+			if (!_highlight_links || _selectedModel == null) {
+				return false;
+			}
+
+			IDrawElementAlg current;
+			if (!_Models4Draw.TryGetValue(_selectedModel.ModelID, out current) || current != _selectedModel) {
+				return false;
+			}
+
+			id = _selectedModel.ModelID;
+			return true;
+		}
+
+		/// <summary>
+		/// Draws heavier, coloured lines over the ordinary lines of the selected model. The loop
+		/// line is not handled here, because RecalcTransitions picks its look when it creates it.
+		/// </summary>
+		private void DrawSelectedLinks(Graphics gr) {
+			uint id;
+			if (!TryGetHighlightedID(out id)) {
+				return;
+			}
+
+			foreach (KeyValuePair<KeyValuePair<uint, uint>, wfTransitionLines> link in _out_transitions) {
+				if (link.Key.Key == id) {
+					DrawLinkOver(gr, link.Value, highlight_out_color);
+				} else if (link.Key.Value == id) {
+					DrawLinkOver(gr, link.Value, highlight_in_color);
+				}
+			}
+
+			foreach (KeyValuePair<uint, uint> id_pair in _in_transitions.Keys) {
+				if (id_pair.Key != id && id_pair.Value != id) {
+					continue;
+				}
+
+				nmTransitionFromInToInLines over = new nmTransitionFromInToInLines(id_pair.Key == id ? highlight_out_color : highlight_in_color, DashStyle.Solid, highlight_width);
+				over.SourcePoint = _Models4Draw[id_pair.Key].In_Connector;
+				over.TargetPoint = _Models4Draw[id_pair.Value].In_Connector;
+				over.Draw(gr);
+			}
+
+			wfTransitionLines bound_line;
+			if (_bound_transitions_left.TryGetValue(id, out bound_line)) {
+				DrawLinkOver(gr, bound_line, highlight_in_color);
+			}
+
+			if (_bound_transitions_right.TryGetValue(id, out bound_line)) {
+				DrawLinkOver(gr, bound_line, highlight_out_color);
+				// The wide line has just covered the triangle, so it is painted again.
+				DrawStopTriangle(gr, bound_line.TargetPoint);
+			}
+		}
+
+		private void DrawLinkOver(Graphics gr, wfTransitionLines link, Color color) {
+			wfTransitionLines over = new wfTransitionLines(color, DashStyle.Solid, highlight_width);
+			over.SourcePoint = link.SourcePoint;
+			over.TargetPoint = link.TargetPoint;
+			over.Draw(gr);
+		}
+
+		/// <summary>
 		/// Sets each line's end points from the model connectors. The keys never change here; only
 		/// the stored line objects are updated.
 		/// </summary>
@@ -416,7 +526,21 @@
 			// A new dash-dot loop line is created on each call. It runs from the loop header's Out
 			// connector back to the loop target's header In connector.
 			if (_loop_target != null && _loop != null) {
-				_loop_Line = new nmTransitionLoop(iosoColor.TransitionOutSrc, DashStyle.DashDot, 2f);
+				// Dashes scale with the pen width, so a highlighted loop line replaces the ordinary
+				// one instead of being drawn over it.
+				Color loop_color = iosoColor.TransitionOutSrc;
+				float loop_width = 2f;
+				uint selected_id;
+				if (TryGetHighlightedID(out selected_id)) {
+					if (selected_id == _loop.ModelID) {
+						loop_color = highlight_out_color;
+						loop_width = highlight_width;
+					} else if (selected_id == _loop_target.ModelID) {
+						loop_color = highlight_in_color;
+						loop_width = highlight_width;
+					}
+				}
+				_loop_Line = new nmTransitionLoop(loop_color, DashStyle.DashDot, loop_width);
 
 				_loop_Line.SourcePoint = _loop.Header_Out_Connector;
 				_loop_Line.TargetPoint = _loop_target.Header_In_Connector;
